Undoing a duration change should always put back the duration the element had before the change. Today that depends on the original being recorded exactly once and at the right moment. If it is never recorded, undo writes -1 as the duration. If it is recorded again after the change has run, undo restores the new duration.

Undo should be right in both cases, and should leave the element alone when no original is known. Merging with a command that has no original should report false and keep the command's own. A cleared command should forget its durations.

The command holds its original duration in fOldDuration, a plain long that starts at -1. InvExecute assigns that field to DurationMs without looking at it. So -1 has two roles: in memory it means that nothing has been recorded, and on undo it is a number that gets written into the scene. Nothing between those two roles checks which one applies.

The present lines rely on an order of calls that Execute does not enforce. Execute simply writes fNewDuration. Whether the previous value survives depends on somebody calling RememberOrigValue, or CopyOrigValue with a command that has a good value, beforehand. The duration controls build this command from an element index and a new duration and hand it to ExecuteCommand, which probably makes the calls in the right order. I would still rather have the command be correct on its own than depend on that.

Take an element at 1000 ms and a command that sets 2500. If Execute runs without a prior RememberOrigValue, DurationMs becomes 2500 and fOldDuration is still -1, so InvExecute sets the element to -1 ms. With the new lines Execute sees that no original exists, stores 1000, and then writes 2500. InvExecute puts 1000 back.

The second failure is quieter. Same element and same command, but RememberOrigValue runs once before Execute and once after it. The second call reads 2500, because the command has already changed the element, and stores that over 1000. Undo then assigns 2500 to an element that already has 2500, and the user's original is lost. The existing comment even warns that a second call overwrites the recorded value. With the new lines the late call returns early and undo gives 1000.

For the missing value I make fOldDuration a nullable long. I could keep -1 and compare against it, but then a genuine -1 read from DurationMs would look like nothing recorded, and I do not know that the property can never hold it. A separate flag beside the long would work too, yet the two could drift apart. With null the type itself says whether there is an original, and InvExecute has to ask before it can use the value.

Execute only fills in the original when it is null. It must not read it afresh every time, because a merge may already have supplied an older one. Suppose the first command goes from 1000 to 2500 and a second one sets 4000 after taking over the first one's original. When the second executes, the element is at 2500, but its recorded original is 1000 and has to stay so, otherwise one undo no longer jumps back over both changes. The same rule suits redo: the original is still there after an undo and is simply kept.

For the late recording I need to know whether the command is currently in effect, which is what fApplied says. Execute sets it and InvExecute clears it. The tempting shortcut is to let RememberOrigValue do nothing whenever an original exists, but that is too strict. Before execution, a repeated call reads a value the command has not touched yet, and the later reading is the better one. Only after Execute is the element's value the command's own work, so only then do I refuse.

Copies need a decision. Copy takes over the recorded original, so a copy of an executed command can still undo. It does not take over fApplied, since that object has not been executed itself. If someone takes a copy in order to apply the same duration again later, RememberOrigValue on the copy reads the current value just as it does now. Carrying the flag across would freeze an outdated original there.

Clear has to change along with this. At present it resets only the index, on the grounds that Copy overwrites the durations straight afterwards. That reasoning stops being enough once Execute asks whether an original exists: a leftover value in a cleared command would pass for a recorded one, and undo would restore a duration belonging to some earlier use. So Clear now drops both durations and the flag, which also fits its summary of clearing all data.

CopyOrigValue has the same hole from the other side. If the other command concerns the same element but has no original, the present code copies its -1 over whatever this command has recorded and returns true. I make it return false in that case and leave the own value untouched. False is already the answer when the properties do not match, so a caller has to cope with it, though how the undo history reacts still has to be checked; most likely it keeps the two commands apart. Once Execute records for itself, this only concerns a command that was never executed.

When InvExecute finds no original, it returns before the assignment and before the window refresh. Throwing would be the alternative, but there is nothing to reverse and the scene is not damaged, so a silent return is the gentler choice. Nothing on screen goes stale either, since the element has not changed. The constructor comment about the value staying at -1 becomes untrue and needs new wording, as does the one about overwriting in RememberOrigValue.

Tests should pin the 1000 to 2500 case three ways: without RememberOrigValue, with it before Execute, and with it both before and after, each expecting 1000 after undo. A further case undoes a command that never ran and expects the duration unchanged. For merging, the 1000, 2500, 4000 sequence should return to 1000 in one undo, and merging from an unexecuted command should give false and keep the own original. Last, a copy taken after execution should still undo to 1000, and an execute, undo, redo, undo round should end there as well.

@@ -20,9 +20,20 @@
 	/// </summary>
 	long fNewDuration = -1;
 	/// <summary>
-	/// Original duration.
-	/// </summary>
-	long fOldDuration = -1;
+	/// Original duration, in milliseconds, or <b>null</b> while none has been recorded.
+	/// </summary>
+	/// <remarks>
+	/// No number stands for "not recorded", so undo cannot mistake a placeholder for a duration.
+	/// </remarks>
+	long? fOldDuration = null;
+
+	/// <summary>
+	/// Whether this object has been executed and not undone since.
+	/// </summary>
+	/// <remarks>
+	/// While this is set, the element holds the new duration, not the original one.
+	/// </remarks>
+	bool fApplied = false;
 
 	/// <summary>
 	/// Create the action (for loading from XML, for example).
@@ -38,7 +49,8 @@
 	/// <param name="newDuration">New duration, in ms.</param>
 	public SetDurationCommand( int elementIndex, long newDuration)
 	{
-		// The old duration stays -1 until RememberOrigValue runs.
+		// The old duration stays null until RememberOrigValue, CopyOrigValue or Execute
+		// records it.
 		fElementIndex = elementIndex;
 		fNewDuration = newDuration;
 	}
@@ -70,9 +82,12 @@
 	/// </summary>
 	public override void Clear()
 	{
-		// Only the index is reset, because Copy overwrites both durations right after calling
-		// this.
+		// The durations must go too: Execute would take a leftover original for a recorded one,
+		// and undo would restore a value from an earlier use.
 		fElementIndex = -1;
+		fNewDuration = -1;
+		fOldDuration = null;
+		fApplied = false;
 	}
 
 	/// <summary>
@@ -85,6 +100,8 @@
 		SetDurationCommand otherTyped = (SetDurationCommand)pAction;
 		fElementIndex = otherTyped.fElementIndex;
 		fNewDuration = otherTyped.fNewDuration;
+		// The original comes along, so the copy can undo. fApplied stays false, because the copy
+		// itself has not been executed.
 		fOldDuration = otherTyped.fOldDuration;
 	}
 
@@ -109,7 +126,13 @@
 		// The index is a position in Elements. Inserting or removing elements between do and undo
 		// would point the command at another element.
 		TimedSceneElement ec = vw.Elements[ fElementIndex].IG;
+		// Last chance to read the original. One that is already recorded is kept: after a merge
+		// it is older than the current duration.
+		if ( !fOldDuration.HasValue)
+			fOldDuration = ec.DurationMs;
+
 		ec.DurationMs = fNewDuration;
+		fApplied = true;
 
 		// Update the GUI
 		ShellWindow psw = context.NewShellWindow;
@@ -135,8 +158,14 @@
 	{
 		VideoScene vw = context.VideoSceneForEdit;
 		TimedSceneElement ec = vw.Elements[ fElementIndex].IG;
-		// This writes whatever RememberOrigValue or CopyOrigValue recorded.
-		ec.DurationMs = fOldDuration;
+		// Without a recorded original the command was never executed, so there is nothing to
+		// restore and nothing to redraw.
+		if ( !fOldDuration.HasValue)
+			return;
+
+		// The original stays recorded, so that the command can be redone and undone again.
+		ec.DurationMs = fOldDuration.Value;
+		fApplied = false;
 
 		// Update the GUI
 		ShellWindow psw = context.NewShellWindow;
@@ -160,7 +189,12 @@
 	{
 		VideoScene vw = context.VideoSceneForEdit;
 		TimedSceneElement ec = vw.Elements[ fElementIndex].IG;
-		// Must be read before Execute; a second call overwrites the recorded value.
+		// After Execute the element holds this command's own new duration. Recording that would
+		// lose the original.
+		if ( fApplied)
+			return;
+
+		// Before Execute a repeated call just takes the more recent value.
 		fOldDuration = ec.DurationMs;
 	}
 
@@ -168,13 +202,18 @@
 	/// Copy original property value from the other action.
 	/// </summary>
 	/// <param name="pAction">Action to copy property from.</param>
-	/// <returns></returns>
+	/// <returns><b>true</b> if the original value was copied; <b>false</b> if the other action
+	/// changes something else or has no original value recorded.</returns>
 	public override bool CopyOrigValue( IEditCommand pAction)
 	{
 		if ( !CompareProperty( pAction))
 			return false;
 
 		SetDurationCommand otherTyped = pAction as SetDurationCommand;
+		// Nothing to take over; keep whatever this command has recorded itself.
+		if ( !otherTyped.fOldDuration.HasValue)
+			return false;
+
 		// Taking the other command's original lets one undo return to the value from before both
 		// edits.
 		fOldDuration = otherTyped.fOldDuration;
